SetClip and SelectElements on the map layer only accept keys as a string array passed by ref, and the variable passed in is replaced by whatever array comes back from the server. A caller that wants to keep its own array has to copy it first. A caller that holds its keys in a list, or any other sequence, has to convert them by hand. Callers should be able to clip or select by handing over any sequence of keys, leave their own collection untouched, and still see what the server sent back. Today that takes boilerplate at every call site.

The interface declares two members that take element keys: SetClip, with a ClipOperation and a ref string[] Keys, and SelectElements, with only the ref string[] Keys. Both marshal the array as a SAFEARRAY of BSTR with In and Out. The doc comments on both already warn that the caller's variable may be rewritten when the call returns, and the one on SetClip tells the caller to pass a variable whose contents may be replaced. So the interface only passes the problem on to the caller.

In practice that means two chores at every call site. Keys seldom start out as a throwaway array. They come from a selection, a query result or a list the caller keeps. Code that wants to keep its array must clone it into a temporary, pass the temporary by ref and ignore or inspect the result. Code that holds a List<string> or another sequence must call ToArray into a local first, because a ref parameter cannot take an expression. Both chores are easy to forget, and forgetting the first one silently swaps out an array that other code may still be reading.

Take string[] keys = { "A", "B" }. Today the only form that compiles is layer.SetClip(op, ref keys). After it returns, keys refers to whatever array the server marshalled back, not the one holding "A" and "B". Writing layer.SetClip(op, keys) without ref does not compile. Passing a List<string> directly does not compile either.

I cannot fix this by changing the interface members. The DispIds and parameter shapes tie each member to the server, and the header comment says they must match what the server publishes. Making Keys by-value or In-only would change what is marshalled, and the server may depend on the out direction. Adding new members to IMapLayer is also wrong. There are no DispIds to bind them to. MapLayerClass implements IMapLayer with extern members that map onto the COM object, so any new interface member would also need a matching extern there that the server would have to answer. MapLayer, the coclass interface, simply inherits IMapLayer, so it does not constrain the choice further.

The approach that fits is a static class of extension methods on IMapLayer, placed after the interface in the same namespace. An extension method is plain managed code. It takes the keys as an IEnumerable<string>, copies them into a fresh array and calls the real interface member with that copy by ref. It then returns the array that came back, so a caller who cares about the server's version still gets it, as a return value instead of an overwritten variable. The interface itself stays the same, so MapLayerClass still satisfies it without change.

I am naming the extensions SetClip and SelectElements, the same as the interface members, on purpose. C# considers extension methods only when no instance method applies. The instance members require a ref argument, so a call without ref, such as layer.SetClip(op, keys) with a string[] or a List<string>, finds no applicable instance method and binds to the extension. Inside the extension, layer.SetClip(op, ref copy) does match the instance member, so there is no recursion. The existing form with ref keeps binding to the interface member exactly as it does now, so current callers see no difference. Because MapLayerClass and MapLayer both convert to IMapLayer, the same calls work on those types too. The class's own SetClip probably also takes ref, so the extension is still chosen when no ref is written, but that is worth checking against the class.

With the new code, keys = { "A", "B" } and layer.SetClip(op, keys) sends a two-element copy holding "A" and "B". Afterwards keys still refers to the original array with the same two strings, and the method's return value holds whatever came back. For new List<string> { "X" } and layer.SelectElements(list), the server receives a one-element array holding "X" and the list is untouched.

Null needs a decision. Today a caller can write string[] none = null and then pass ref none, and the marshaller sends a null SAFEARRAY. I am keeping that meaning. A null sequence given to the extension is passed on as a null array instead of being turned into an empty one or rejected. An empty array and a null array may mean different things to the server, for example to a clip operation that clears. A bare null argument such as layer.SelectElements(null) cannot bind to the ref instance member, so it reaches the extension and is forwarded as null. Null entries inside the sequence are copied as they are and go out as null BSTRs, the same as they would from an array today.

I am not adding a null check on the layer itself. Calling the interface member on a null reference already throws, and a guard would not change what the method is for. The copy is done through new List<string>(keys).ToArray(). It works for arrays, lists and lazy sequences alike, and the sequence is enumerated exactly once. This needs System.Collections.Generic, which the file does not import yet, so I am adding that using next to System. The this modifier on the first parameter is enough for the extension methods. System.Runtime.CompilerServices is already imported anyway.

I considered params string[] overloads so a caller could write layer.SelectElements("a", "b"). With an IEnumerable<string> overload alongside, a string[] argument would bind to the params form in its normal shape. The behaviour would be identical, so the extra overload adds surface without adding anything. An array literal or a collection expression already covers that case, so I am leaving params out.

Several comments have to stay true afterwards. The SetClip and SelectElements remarks currently say the caller's variable holds or may hold the server's array. That remains true for the interface members themselves, but each remark should now point to the alternative that leaves the caller's collection alone. The file header lists what the interface covers. It should mention that a helper class follows the interface, so a reader does not assume every member of the file binds through Invoke. The new class gets its own summary explaining the copy, the return value and the handling of null.

A test for this should use a fake IMapLayer that records the array it receives in SetClip and SelectElements and assigns a different array to the ref parameter. The test should then check four things. The caller's original array still has the same reference and contents after the call. The fake received a separate array with equal contents. The extension returns the array that the fake assigned. A null sequence arrives at the fake as null, not as an empty array. Another case should pass a List<string> and confirm that the list's count and items are unchanged. A compile-level check that layer.SetClip(op, ref arr) still binds to the interface member would protect existing callers.

@@ -4,10 +4,12 @@
  * to parent or screen coordinates, clipping by element keys, and lookups by key. The interface is
  * IDispatch-only, so the runtime calls each member through IDispatch::Invoke using its DispId, not
  * a vtable slot. The DispId values, not the order of the members, tie each method to the server,
- * so they must match what the server publishes.
+ * so they must match what the server publishes. A static helper class after the interface offers
+ * the key-based members over any sequence of keys, leaving the caller's own collection unchanged.
  */
 namespace Norvenor {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -142,7 +144,9 @@
         /// <summary>
         /// Keys is a SAFEARRAY of BSTR passed by ref with In and Out. After the call, the caller's
         /// variable holds the array marshalled back from the server, so pass a variable whose
-        /// contents may be replaced.
+        /// contents may be replaced. To keep the caller's array, or to pass a list or another
+        /// sequence, call the SetClip extension in MapLayerKeyExtensions without ref. It passes a
+        /// copy and returns the array the server sent back.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x6002004a)]
@@ -152,7 +156,9 @@
         void RemoveClip();
         /// <summary>
         /// Uses the same by-ref SAFEARRAY of BSTR marshalling as SetClip, so the caller's Keys
-        /// variable may also be rewritten when this call returns.
+        /// variable may also be rewritten when this call returns. Calling SelectElements without
+        /// ref binds to the extension in MapLayerKeyExtensions, which leaves the caller's keys as
+        /// they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x6002004c)]
@@ -169,4 +175,47 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool HasClip();
     }
+
+
+    /// <summary>
+    /// Convenience forms of the key-based members of IMapLayer. They take the keys as any sequence
+    /// of strings and give the server a private copy, so the caller's own array or list is never
+    /// replaced by the one marshalled back. Calls written with ref still bind to the interface
+    /// members; calls without ref bind here.
+    /// </summary>
+    public static class MapLayerKeyExtensions {
+        /// <summary>
+        /// Clips the layer by the given keys with the given operation. The keys are copied into a
+        /// new array before the call, so the sequence passed in stays as it is. The array the
+        /// server marshals back is returned. A null sequence is passed on as a null array, the
+        /// same as passing a null variable by ref to the interface member.
+        /// </summary>
+        public static string[] SetClip(this IMapLayer layer, ClipOperation op, IEnumerable<string> keys) {
+            string[] copy = CopyKeys(keys);
+            layer.SetClip(op, ref copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Selects the elements with the given keys. The keys are copied into a new array before
+        /// the call, so the sequence passed in stays as it is. The array the server marshals back
+        /// is returned. A null sequence is passed on as a null array.
+        /// </summary>
+        public static string[] SelectElements(this IMapLayer layer, IEnumerable<string> keys) {
+            string[] copy = CopyKeys(keys);
+            layer.SelectElements(ref copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the keys into a fresh array, enumerating the sequence once. Null entries are
+        /// kept as they are; a null sequence gives a null array.
+        /// </summary>
+        private static string[] CopyKeys(IEnumerable<string> keys) {
+            if (keys == null) {
+                return null;
+            }
+            return new List<string>(keys).ToArray();
+        }
+    }
 }
